When the initial load goes wrong, ExecuteInitialLoadScripts logs the exception and returns as if nothing had happened. The calling code cannot tell a failed load from a finished one, or from a run where no initial load was asked for. Worse, if the scripts are committed but LoadType cannot be switched to STANDARD, the next call loads everything again, and nobody is warned in a way code can act on. The method should hand its caller an outcome that separates these four cases. Existing calls, log texts and exception behaviour must stay as they are.

ExecuteInitialLoadScripts is a void method that does its work only when LoadType equals INITIAL_LOAD. Everything inside that condition sits in a try block whose catch writes the message and stack trace to the log and lets the method end normally. The comment in the catch already admits the consequence: the caller cannot tell a failed initial load from a finished one. The information exists at the moment of failure, and only a log reader ever gets it.

Looking at the order of steps, there are really two kinds of failure behind that one catch. BatchSqlExecuter can throw, in which case the load has not gone through and LoadType stays INITIAL_LOAD, so trying again is the right thing. But IntegrationUtils.UpdateExeConfig comes after the scripts have succeeded, and it can fail too, for instance if the configuration file is not writable. Then the data is loaded, the setting still says INITIAL_LOAD, and the next call runs the load a second time. Those two situations need opposite reactions, so a plain true or false would throw away the more dangerous half of the answer.

I therefore want four outcomes: not requested, failed before the scripts are committed, committed but with LoadType not updated, and completed. A small enum named InitialLoadResult, nested in the DAO class, expresses that directly. Nesting it keeps it next to the only method that produces it and avoids adding a general-sounding name to the namespace.

The other obvious way is to rethrow from the catch. I reject it because it changes what happens to a running service: the program calls this method as a bare statement with the WorkArea setting, and an exception that is swallowed today would suddenly surface there, probably stopping startup. A return value is something the present caller can ignore, and that statement still compiles when the method returns something.

For the mechanics, I prefer one local variable that moves forward as each step is passed over return statements scattered through the try and catch. It starts as NotRequested, becomes Failed as soon as the LoadType condition is met, becomes LoadTypeNotUpdated right after BatchSqlExecuter returns, and becomes Completed right after UpdateExeConfig returns. The catch does not have to work out where the exception came from, because the variable already holds the last point reached. A single return at the end covers every path.

The exact position of those assignments matters because there are log calls between the steps. If the "Initial Load script files are executed." message itself throws, the scripts are already in, so the answer has to be LoadTypeNotUpdated, and it is, since the assignment precedes the log call. Likewise, if the final message about the load type throws after the setting is written, the result is already Completed. Setting the value after the messages would report both cases wrongly.

Take LoadType "STANDARD" first. Today the condition is false and the method ends with nothing to report; with the new lines it returns NotRequested and still runs no script. Now take "INITIAL_LOAD" with a script that throws. Today the exception is logged and the method ends exactly as in the first case. With the new lines the same text is logged and the caller receives Failed. With "INITIAL_LOAD", good scripts and an UpdateExeConfig that throws, today's ending is again identical, while the new result is LoadTypeNotUpdated.

Some behaviour I deliberately leave alone. A missing LoadType key still makes Equals throw on null before the try block, so no result comes back then; turning that into NotRequested would hide a broken configuration. A connection lost during the commit itself can leave it uncertain whether the server kept the work; that surfaces as an exception from BatchSqlExecuter and is reported as Failed, which is the most that can be said from here. I also still have to check whether UpdateExeConfig lets its own errors out. If it swallows them, the method would report Completed, and that would need fixing in that helper.

The comments need attention along with the code. The one in the catch becomes false, so it has to say that the result carries the outcome. The one above the UpdateExeConfig call describes only the BatchSqlExecuter failure, and it should also state what a failure of the setting update means. The description at the top of the file should mention the returned value, and the method gets a returns element that notes the missing-key exception.

A test should pin down each of the four values against the state that produces it: no script run for "STANDARD", Failed with LoadType untouched for a throwing script, LoadTypeNotUpdated when only the configuration write fails, and Completed when both succeed. It should also assert that a missing LoadType still throws. Since the method reads static configuration and needs a database, these are probably integration tests with a throwaway configuration file, made read-only for the third case.

@@ -3,7 +3,8 @@
  * configuration, and runs it against the database named by the "Logo" connection string.
  * ExecuteGeneralScripts always puts the SH_Scripts resource first, followed by one views resource.
  * ExecuteInitialLoadScripts runs only while LoadType is INITIAL_LOAD, then rewrites that setting
- * to STANDARD so it runs once. Both pass their text to BatchSqlExecuter, which executes it inside
+ * to STANDARD so it runs once, and returns an InitialLoadResult that tells how far it got.
+ * Both pass their text to BatchSqlExecuter, which executes it inside
  * a single transaction. In the BordroPlus and Logo branches every "$V(Firm)" in the text is
  * replaced with the workArea argument; the other branches leave the text unchanged.
  */
@@ -19,6 +20,33 @@
 {
     public class IntegrationServiceIntegratorDAO
     {
+        /// <summary>
+        /// Tells the caller of ExecuteInitialLoadScripts how far the initial load got.
+        /// </summary>
+        public enum InitialLoadResult
+        {
+            /// <summary>
+            /// LoadType was not INITIAL_LOAD, so no script was run.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// An exception came before the scripts were known to be committed. LoadType was not
+            /// touched, so the next call tries the initial load again.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The scripts were committed, but an exception came before LoadType was set to
+            /// STANDARD. Unless the setting is corrected, the next call loads everything again.
+            /// </summary>
+            LoadTypeNotUpdated,
+
+            /// <summary>
+            /// The scripts were committed and LoadType was set to STANDARD.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// Exactly one views resource is chosen. Example: BordroPlusIntegration "0",
@@ -89,10 +117,19 @@
         /// If LoadType is missing, AppSettings returns null and Equals throws before the try block
         /// is entered. The comparison is ordinal and case-sensitive.
         /// </summary>
-        public static void ExecuteInitialLoadScripts(string workArea)
-        {
+        /// <returns>
+        /// The last step that was reached. Nothing is returned when LoadType is missing, because
+        /// that exception is not caught here.
+        /// </returns>
+        public static InitialLoadResult ExecuteInitialLoadScripts(string workArea)
+        {
+            // Moved forward after each completed step, so it is also right when a step throws.
+            InitialLoadResult result = InitialLoadResult.NotRequested;
+
             if (ConfigurationManager.AppSettings["LoadType"].Equals("INITIAL_LOAD"))
             {
+                result = InitialLoadResult.Failed;
+
                 try
                 {
                     String initialLoadScriptControl = String.Empty;
@@ -151,20 +188,25 @@
 
                     LogoLogger.Log("Initial Load script files are ready to be executed.");
                     BatchSqlExecuter(initialLoadScriptControl);
+                    result = InitialLoadResult.LoadTypeNotUpdated;
                     LogoLogger.Log("Initial Load script files are executed.");
                     // Runs only after the scripts succeed. If BatchSqlExecuter throws, control
                     // jumps to the catch, LoadType stays INITIAL_LOAD, and the next call tries the
-                    // initial load again.
+                    // initial load again. If the update itself throws, the scripts are already
+                    // committed and the result stays LoadTypeNotUpdated.
                     IntegrationUtils.UpdateExeConfig("LoadType", "STANDARD");
+                    result = InitialLoadResult.Completed;
                     LogoLogger.Log("Load type is changed from Initial_Load to Standard.");
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so the caller cannot tell a failed
-                    // initial load from a finished one.
+                    // The exception is logged and not rethrown. The caller learns of it from the
+                    // result, which still holds the last step reached before the exception.
                     LogoLogger.Log("ExecuteInitialLoadScripts()" + "\n" + ex.Message + "\n" + ex.StackTrace);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
